Marking everything, for one dimension or for the whole object, never reaches the callback today; only unmarking does. A select-all in the renderer therefore shows no highlight. It should highlight every known part of each dimension concerned, using real part ids. Clearing must stay as it is.

In markAll the only call to HighlightSelected sits under if (!flag), so a mark-everything request with flag true falls through silently. The clear works, because it sends {-1} with the last argument true. The whole-object case in the event switch loops over all c_nDomains dimensions and calls markAll for each, so it has the same gap, and its comment says outright that only clears come out.

The simplest idea is to drop the condition and send {-1} for marking too, but {-1} with clearAll true is the clearing convention here, and a callback probably would not read it as "all parts". I would have to check every implementation of the callback before relying on that. Sending explicit real ids needs no new convention: the values of m_virtualToRealMapping[changedDomain] are exactly the real ids known for that dimension, and clearAll goes out as false because nothing is being cleared.

Suppose the boundary dictionary, index 2, holds {0:5, 1:7, 2:7}. Marking all boundaries makes no call at present; afterwards the callback receives ids {5, 7}, flag true, dimension 2 and clearAll false. I take distinct values because two virtual parts can point at one real part, and a callback that toggles might otherwise flip it twice. Unmarking the same boundaries sends {-1} with clearAll true both before and after.

If the mapping is null or the dimension's dictionary is empty, there are no ids to name, so I send nothing rather than an empty array. An undefined mark type is also skipped when marking, while unmarking keeps accepting it. A whole-object mark now yields up to four calls, one per dimension with known parts, which callback authors will notice. Tests should pin down the distinct ids, the silence for an empty dictionary, the per-dimension calls for a whole-object mark and the unchanged clear. Both comments that describe clears only have to change as well.

@@ -347,7 +347,7 @@
                     {
                         case mgdeventapi.MgdObjectPartType.MGD_ObjectOnlyPart:
                             // Whole-geometry marks apply to all four dimensions; through markAll
-                            // they only ever produce clears.
+                            // they highlight or clear every known part of each.
                             for (int domain = 0; domain < c_nDomains; domain++)
                             {
                                 markAll(markEvent.GetMarkType, markEvent.GetMarkFlag, domain);
@@ -502,14 +502,25 @@
         }
 
         /// <summary>
-        /// Acts only on unmarking. A mark-everything event produces no callback, while an unmark
-        /// sends {-1} with clearAll true for the given dimension.
+        /// An unmark sends {-1} with clearAll true for the given dimension. A mark sends the real
+        /// ids of all parts mapped for that dimension with clearAll false, or nothing when no part
+        /// is known or the mark type is undefined.
         /// </summary>
         private void markAll(MgdMarkType markingType, bool flag, int changedDomain)
         {
             if (!flag)
             {
                 m_callBack.HighlightSelected(m_desktopTag, (int)markingType, new int[] { -1 }, flag, changedDomain, true);
+            }
+            else if ((m_virtualToRealMapping != null) &&
+                (markingType != MgdMarkType.MGD_MarkTypeUndefined))
+            {
+                // Several virtual parts may share one real part, which is sent only once.
+                int[] partIds = m_virtualToRealMapping[changedDomain].Values.Distinct().ToArray();
+                if (partIds.Length > 0)
+                {
+                    m_callBack.HighlightSelected(m_desktopTag, (int)markingType, partIds, flag, changedDomain, false);
+                }
             }
         }
 
